Making one account row the quantity contributor for a cost item currently sets the flag to false on every other row of that cost item, even rows that never held it. Each of those rows then tells its account and utilization to update, twice over for the two secondary-side flags. On a widely shared cost item this is needless work for accounts whose quantity has not moved. Only rows that actually give up a flag should be changed and have their accounts updated. The row being set must behave as today, and the two secondary-side flags should share one set of rules.

The three contributor flags enforce exclusivity between rows of one cost item. When one of them is switched on, the setter walks all rows with the same CostItemUID and assigns false to every row except itself. Nothing in that walk asks whether the other row holds the flag. The only test is aciu != this, so a row that has been false all along gets the same treatment as the row that is really losing the role.

That matters because the assignment goes through the other row's own setter, and those setters notify without conditions on the value. The comment after the primary loop says so directly: the notification runs whether or not the value changed or is true, as long as there is an account. An assignment that changes nothing therefore still costs an account update and, outside a refresh, a utilization update.

The secondary side is worse. Both secondary-side setters assign false to IsQuantityContributorPrimaryToSecondary and then to IsQuantityContributorSecondary on every other row. Each assignment calls Account.OnUtilizationUpdated and then reads AccountUtilization.SecondaryQuantity to pass it along. So every bystander pays twice, and even the row that does lose something pays twice, although the two flags exclude each other and it normally holds only one.

Take a cost item with rows A to E, all with accounts, where B holds IsQuantityContributorPrimaryToSecondary, and set that flag on A. Under the present lines B, C, D and E each receive two assignments, which makes eight calls to OnUtilizationUpdated, and A's own call makes nine. With the check in place B receives one assignment, C, D and E receive none, and A still makes its own call. Nine updates become two, and the stored flags end up the same.

The primary flag shows the same thing on a smaller scale. With rows A, B and C where B is primary, setting A to true today assigns false to both B and C, so the accounts of B, C and A are all told to update. Afterwards B is cleared and notified, C is left as it is, and A notifies as before. C's account has lost nothing and gained nothing, so I see no reason for it to hear about the change.

The most obvious alternative is to put the check inside the setters and skip the notification whenever the write reports no change. I decide against that because it changes what an ordinary assignment does. The employment utilization code assigns false to these flags on its cost item utilization, and the account utilization code assigns true to them. Either may count on the update that follows regardless of the stored value. Keeping the check in the walk over other rows limits the effect to the rows that are bystanders.

Another option is to clear the other rows by writing their columns directly, the way a secondary-side setter clears the competing flag on its own row. That would be cheap, but the account that really loses its contributor would then never be told. B's quantity does change in the examples above, so B has to go through its own setter. I keep that route for every row that holds a flag and only drop it for rows that do not.

Since the rule now has a condition worth stating once, I do not want to repeat it in each setter. The primary walk becomes ReleaseOtherPrimaryContributors, and the two secondary-side walks, which are the same apart from comments, become ReleaseOtherSecondaryContributors. The names describe the intent better than a nested loop does, and the setters read as a short sequence of steps. The calls stay exactly where the loops stand, inside the branch that runs after a successful write of true, so assigning false still releases nobody.

The secondary-side notification is also written out twice with the same content, so it moves to NotifySecondaryQuantityUpdated. It keeps the account check, the call to OnUtilizationUpdated(true, false) and the refresh check in the same order. I leave the primary notification in place, because there is only one of it, and a shared method switching between Quantity and SecondaryQuantity on a parameter would be harder to follow than the few lines it saves.

Within the secondary walk I test each flag separately and do not treat the row as holding one or the other. The setters keep the two flags apart, but older stored data could in principle have both set on one row. Clearing the first flag does not touch the second, so the second test still sees true and clears it too. For the same reason I do not stop at the first holder found: if two rows both hold a flag, both must give it up, as they do today.

Rows without an account need no special handling. The check reads the stored flag, not whether the flag is currently allowed, so a row whose account is gone but whose flag is still true is released like any other holder. Its setter writes false and, finding no account, notifies nobody. That matches the present result, and it keeps a stale flag from surviving next to a new contributor.

One subtle point is a flag that has never been written. The getter probably reports an unset column as false, in which case such a row is now skipped where it used to have false assigned to it. Anything reading the flag through the property gets the same answer either way. It is still worth checking that GetColumnBool behaves like this. The loops over employment utilizations I leave untouched, since they concern this row's own children and whether their setters notify is a separate question.

A test should set up several rows on one cost item, with one current holder, and switch the flag on for another row. It should pin that the old holder ends up false and its account is updated, that the bystanders' accounts receive no update, and that the row being set updates its own account even when its flag is already true. The secondary side needs the cross case as well: B holds IsQuantityContributorSecondary, A takes IsQuantityContributorPrimaryToSecondary, and B loses its flag with a single update. A row without an account that holds the flag completes the set.

Two comments have to follow the behaviour. The summary at the top of the file says that flags are cleared on the other rows for the same cost item, which should now say that only rows holding them are affected. The comment in the primary setter explains the A and B case and remains true, but it gains a sentence about a third row that is already false, because that is the case a later reader might otherwise assume is still being notified.

@@ -3,10 +3,11 @@
  * cost-item UIDs as columns and holding the Account and CostItem objects, taken from the creating
  * arguments or looked up by UID when loaded from column values. Three boolean flags decide whether
  * this row feeds quantity into the account's primary or secondary quantity. Setting a flag true
- * clears the matching flags on the row's employment utilizations and on the other rows for the
- * same cost item. All of this runs inside one batch over four factories, then tells the account
- * and its utilization to update. Each flag is allowed only when the units of measure fit, and the
- * cost item's suspension, level and predefined state drive the display style.
+ * clears the matching flags on the row's employment utilizations and on those other rows for the
+ * same cost item that hold them; the remaining rows are left alone. All of this runs inside one
+ * batch over four factories, then tells the account and its utilization to update. Each flag is
+ * allowed only when the units of measure fit, and the cost item's suspension, level and
+ * predefined state drive the display style.
  */
 using System;
 using System.Linq;
@@ -325,21 +326,15 @@
 					// With rows for accounts A and B on one cost item and B primary, setting A
 					// true sets B false through B's own setter. That false call clears nothing
 					// further but still notifies B's account, leaving at most one primary
-					// contributor per cost item.
+					// contributor per cost item. A row C that is already false is not touched, so
+					// its account is not notified.
 					if (SetColumnValueDirect("IsQuantityContributorPrimary", value) && value)
 					{
 						foreach (AccountEmploymentUtilization aeu in EmploymentUtilizations)
 						{
 							aeu.IsQuantityContributorPrimary = false;
 						}
-						foreach (AccountCostItemUtilization aciu in mFactory.GetBusinessObjects(mJob,
-							"CostItemUID", CostItemUID))
-						{
-							if (aciu != this)
-							{
-								aciu.IsQuantityContributorPrimary = false;
-							}
-						}
+						ReleaseOtherPrimaryContributors();
 					}
 					// Runs whether or not the value changed or is true, but only when there is an
 					// account. The utilization's Quantity update is skipped while the utilization
@@ -384,29 +379,9 @@
 							// flag is left unchanged.
 							aeu.IsQuantityContributorPrimaryToSecondary = false;
 						}
-						foreach (AccountCostItemUtilization aciu in mFactory.GetBusinessObjects(mJob,
-							"CostItemUID", CostItemUID))
-						{
-							if (aciu != this)
-							{
-								// Other rows lose both secondary-side flags through their setters,
-								// so each of those rows also notifies its own account.
-								aciu.IsQuantityContributorPrimaryToSecondary = false;
-								aciu.IsQuantityContributorSecondary = false;
-							}
-						}
+						ReleaseOtherSecondaryContributors();
 					}
-					if (Account != null)
-					{
-						Account.OnUtilizationUpdated(true, false);
-						if (!AccountUtilizationFactory.GetFactory().IsRefreshing)
-						{
-							// Secondary-side changes refresh SecondaryQuantity, where the primary
-							// flag refreshes Quantity.
-							AccountUtilization.OnBusinessObjectUpdated(
-								"SecondaryQuantity", AccountUtilization.SecondaryQuantity);
-						}
-					}
+					NotifySecondaryQuantityUpdated();
 				}
 			}
 		}
@@ -433,25 +408,9 @@
 						{
 							aeu.IsQuantityContributorPrimaryToSecondary = false;
 						}
-						foreach (AccountCostItemUtilization aciu in mFactory.GetBusinessObjects(mJob,
-							"CostItemUID", CostItemUID))
-						{
-							if (aciu != this)
-							{
-								aciu.IsQuantityContributorPrimaryToSecondary = false;
-								aciu.IsQuantityContributorSecondary = false;
-							}
-						}
+						ReleaseOtherSecondaryContributors();
 					}
-					if (Account != null)
-					{
-						Account.OnUtilizationUpdated(true, false);
-						if (!AccountUtilizationFactory.GetFactory().IsRefreshing)
-						{
-							AccountUtilization.OnBusinessObjectUpdated(
-								"SecondaryQuantity", AccountUtilization.SecondaryQuantity);
-						}
-					}
+					NotifySecondaryQuantityUpdated();
 				}
 			}
 		}
@@ -488,6 +447,58 @@
 		#endregion
 		#endregion
 
+		/// <summary>
+		/// Clears the primary flag on the other rows of this cost item that hold it. The row's own
+		/// setter is used, so the account that loses the quantity is notified.
+		/// </summary>
+		private void ReleaseOtherPrimaryContributors()
+		{
+			foreach (AccountCostItemUtilization aciu in mFactory.GetBusinessObjects(mJob,
+				"CostItemUID", CostItemUID))
+			{
+				if (aciu != this && aciu.IsQuantityContributorPrimary)
+				{
+					aciu.IsQuantityContributorPrimary = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Secondary-side counterpart: the other rows give up whichever of the two flags they hold.
+		/// </summary>
+		private void ReleaseOtherSecondaryContributors()
+		{
+			foreach (AccountCostItemUtilization aciu in mFactory.GetBusinessObjects(mJob,
+				"CostItemUID", CostItemUID))
+			{
+				if (aciu != this && aciu.IsQuantityContributorPrimaryToSecondary)
+				{
+					aciu.IsQuantityContributorPrimaryToSecondary = false;
+				}
+				if (aciu != this && aciu.IsQuantityContributorSecondary)
+				{
+					aciu.IsQuantityContributorSecondary = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs after either secondary-side flag is set, changed or not. These flags refresh
+		/// SecondaryQuantity, where the primary flag refreshes Quantity.
+		/// </summary>
+		private void NotifySecondaryQuantityUpdated()
+		{
+			if (Account != null)
+			{
+				Account.OnUtilizationUpdated(true, false);
+				if (!AccountUtilizationFactory.GetFactory().IsRefreshing)
+				{
+					AccountUtilization.OnBusinessObjectUpdated(
+						"SecondaryQuantity", AccountUtilization.SecondaryQuantity);
+				}
+			}
+		}
+
 		private bool IsQuantityContributorAllowed
 		{
 			// Account is tested first, so the Allowed properties never dereference a null Account.
